The buckshot skill always drops its bullets on exactly the same spots relative to where it was cast. Every cast produces an identical pattern, which looks mechanical and is easy for players to read and dodge. Designers want an optional random spread on each axis, set in the inspector, so shots land near their configured offsets rather than exactly on them. They also want to choose whether the whole pattern shifts together for a cast or each bullet scatters on its own. With no spread configured, the skill must behave exactly as it does today.

Today the skill records its position once in Initialize into _lastPos and starts one FireDelay coroutine per entry of _destXDelayTimeSecList. After its cached wait, each coroutine spawns a bullet at _lastPos plus _destXList and _destYList at the same index, keeping _lastPos.z. Nothing random is involved. For a given set of inspector arrays, the bullets land at the same offsets on every cast. The comment's own example shows it: start (2, 3) with offsets 1 and -0.5 always spawns at (3, 2.5).

For a skill named after buckshot that is a real gap. The configured offsets work well as the shape of the pattern, but there is no way to make that shape loose. A designer can build several prefabs with slightly different arrays, but each one is still fixed. What is missing is a small amount of per-cast variation that the data can switch on.

I want two spread values, one per axis, as serialized public floats next to the other offset settings. Each gives the largest shift added to that axis. The file keeps its offset tunables as public fields marked SerializeField, so I follow that. I default both to 0, and 0 must mean "exact offsets". Existing prefabs will then deserialize the new fields as 0 and keep today's behaviour.

The second choice is how the randomness is applied, and both styles are useful. When every bullet rolls its own shift, the shape itself gets noisy. That fits a scattershot. When one shift is rolled per cast, the shape stays intact and only moves, which suits patterns where the relative layout carries meaning, such as a line or ring of drops. A bool picks between the two and defaults to per-bullet. With both spreads at 0 the bool makes no difference, so existing data stays safe whatever its value.

I considered per-index spread arrays alongside _destXList and _destYList. That would add more arrays that must be kept in step, and the file already depends on those lists matching the delay count without checking it. Two scalars plus a mode cover what is asked without adding another length requirement. I also considered moving the origin to the skill's position at fire time instead of randomizing. The Initialize comment states plainly that bullets use the start position even if the skill moves later, so I leave that alone.

The roll sits in one small helper that returns a Vector2. It takes Mathf.Abs of each spread value, so a negative value in the inspector acts like its size instead of feeding Random.Range a reversed range. It only calls Random.Range on an axis whose range is above 0. A disabled axis therefore yields exactly 0.0f, not a float that merely rounds to zero. The file imports UnityEngine and only the System.Collections namespaces, not System, so Random resolves to UnityEngine.Random without qualification.

In Initialize, right after _lastPos is captured, I store the per-cast shift in a private Vector2 only when per-cast mode is on, and Vector2.zero otherwise. Doing this before the coroutines start means every FireDelay of that cast sees the same value. Initialize runs again on the next cast, so the next cast rolls a fresh shift. The early return for a missing Bullet comes first, so nothing is rolled when nothing will fire.

In FireDelay, just before the position is built, I take either the stored per-cast shift or a fresh RollScatter() and add its x and y to the two offset sums. The z still comes from _lastPos.z, because the spread is meant for the 2D plane the offsets already live in. The index guard, the wait, the spawn call and the Parent/Atk hand-off all stay as they are. I extend the example comment to mention the added scatter shift and update the file header to describe the new option, so neither misleads.

With the example values, start (2, 3) and offsets 1 and -0.5: under the present lines the bullet spawns at (3, 2.5) every time. Under the new lines, with both spreads 0, it still spawns at exactly (3, 2.5). With _scatterX at 0.25 and _scatterY at 0, the x lands anywhere from 2.75 to 3.25 and y stays exactly 2.5. In per-cast mode with two delays, the second bullet's x receives the same shift as the first. In per-bullet mode the two shifts are independent.

Edge cases to keep in mind. A prefab with several delays and per-cast mode shares one roll for all of them, which is intended. If a pooled object is initialized again while earlier coroutines are still pending, those coroutines read the shared field at fire time and so pick up the newer shift. That matches how they already read _lastPos from the newer cast. Randomness also means replays that depend on UnityEngine.Random state will diverge, but only when a spread is configured. With zero spreads, RollScatter never calls Random.Range, so the random sequence is untouched.

A test should pin down three things. Zero spreads reproduce the exact offset positions. Every spawned x and y stays within offset ± spread on each axis, including when negative spreads are entered. In per-cast mode, all bullets of one cast get the identical shift, while per-bullet mode allows them to differ. Seeding UnityEngine.Random before the cast makes the last check deterministic.

@@ -2,6 +2,8 @@
  * Skill that drops one bullet per configured delay, each at a fixed x/y offset from where the
  * skill stood when initialized. Awake caches one WaitForSeconds per delay. Initialize starts a
  * FireDelay coroutine for each one, so the shots land on their own timers.
+ * Optional scatter (_scatterX / _scatterY) adds a random shift to the offsets, either rolled once
+ * per cast for the whole pattern or separately for every bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 	public float[] _destYList;
     [SerializeField]
     public float[] _destXDelayTimeSecList;
+    /// <summary>
+    /// Largest random shift added to each X offset. 0 keeps the X offsets exact.
+    /// </summary>
+    [SerializeField]
+    public float _scatterX = 0.0f;
+    /// <summary>
+    /// Largest random shift added to each Y offset. 0 keeps the Y offsets exact.
+    /// </summary>
+    [SerializeField]
+    public float _scatterY = 0.0f;
+    /// <summary>
+    /// true : one shift is rolled per cast and the whole pattern moves together.
+    /// false : every bullet rolls its own shift.
+    /// </summary>
+    [SerializeField]
+    public bool _scatterPerCast = false;
 	
     /// <summary>
     /// One cached wait per entry of _destXDelayTimeSecList, built in Awake.
@@ -25,6 +43,11 @@
     private List<WaitForSeconds> _desctXDelayTimeWaitList = new List<WaitForSeconds>(12);
 
     private Vector3	_lastPos = Vector3.zero;
+
+    /// <summary>
+    /// Shift rolled in Initialize, shared by every bullet of the cast when _scatterPerCast is set.
+    /// </summary>
+    private Vector2 _castScatter = Vector2.zero;
 
     public B1Skill_BuckshotBumb()
         :base()
@@ -61,6 +84,8 @@
         }
         // Captured once, so bullets use the start position even if the skill moves later.
         this._lastPos = GetCachedTransform().position;
+        // Rolled before any shot fires so the whole cast shares it when _scatterPerCast is set.
+        this._castScatter = this._scatterPerCast ? RollScatter() : Vector2.zero;
 
         for (int i = 0; i < this._destXDelayTimeSecList.Length; i++)
         {
@@ -71,6 +96,27 @@
     public override void Release(B1Object pureObj)
     {
         base.Release(pureObj);
+    }
+
+    /// <summary>
+    /// Random shift within ±_scatterX / ±_scatterY. Negative values count as their size,
+    /// and an axis set to 0 gives exactly 0 on that axis.
+    /// </summary>
+    Vector2 RollScatter()
+    {
+        float rangeX = Mathf.Abs(this._scatterX);
+        float rangeY = Mathf.Abs(this._scatterY);
+
+        Vector2 scatter = Vector2.zero;
+        if (rangeX > 0.0f)
+        {
+            scatter.x = Random.Range(-rangeX, rangeX);
+        }
+        if (rangeY > 0.0f)
+        {
+            scatter.y = Random.Range(-rangeY, rangeY);
+        }
+        return scatter;
     }
 
     IEnumerator FireDelay(int delayWaitIndex)
@@ -84,8 +130,9 @@
 
         yield return this._desctXDelayTimeWaitList[delayWaitIndex];
 
-        // Example: start (2, 3) with offsets 1 and -0.5 spawns at (3, 2.5).
-        Vector3 pos = new Vector3(this._lastPos.x + this._destXList[delayWaitIndex], this._lastPos.y + this._destYList[delayWaitIndex], this._lastPos.z);
+        // Example: start (2, 3) with offsets 1 and -0.5 spawns at (3, 2.5), plus any scatter shift.
+        Vector2 scatter = this._scatterPerCast ? this._castScatter : RollScatter();
+        Vector3 pos = new Vector3(this._lastPos.x + this._destXList[delayWaitIndex] + scatter.x, this._lastPos.y + this._destYList[delayWaitIndex] + scatter.y, this._lastPos.z);
 
         GameObject bulletObj = B1ObjectManager.Instance.InitialObject(Bullet.Obj, pos, Quaternion.identity);
         if (null != bulletObj)
